When another game is opened while one of the user's own tunes is playing, the tune rightly plays on, but the music panel loses track of it. The caption says it is the first tune in the list, whatever it really is, and may still call it a tune for the game now open. Back and Forward then step from the wrong place. The panel should keep describing the tune that is heard and step from it, even if it is no longer in the list. A previous game's own tune must not linger, in sound or in the caption.

The panel rests on two pieces of shared state that must describe the same tune: playing, the track that is heard, and trackIndex, its place in playlist. StartMusic breaks that pairing. It builds a new playlist for the opened game and then sets trackIndex to 0 whenever the list has any tunes. Right after that, it deliberately lets the user's own music play on unless the game brought its own. In that case nothing restarts, playing is still the old track, and trackIndex points at some unrelated first entry.

An example with values: the Music folder holds seven tunes, T1 to T7, and T5 is playing. I open a game that has no tunes of its own but whose title matches T7. The folder tunes that match the game go first, so the new order is T7, T1, T2, T3, T4, T5, T6. Under the present lines trackIndex becomes 0 and the caption reads "T5   (1 of 7)". In truth T5 stands at index 5, the sixth place.

The buttons follow the same wrong number. Back calls PlayTrack with trackIndex - 1, which is -1 here and wraps to the last track, T6, although the tune before T5 is T4. Forward adds one to the index and so lands on T1 instead of T6. The move to the next tune when one ends probably counts from trackIndex in the same way, so it would go astray without anyone pressing a button.

The caption has a second fault. It adds ", for this game" when playing.ForGame is set, and ForGame is worked out afresh for the new folder tracks only. The track in playing is an object from the earlier list, so its flag still speaks of the earlier game. A tune named after the last game is then announced as being for the one just opened, and a tune that does match the new game is not.

The cure I want is to make replacing the list one operation, ReplacePlaylist, which also settles trackIndex and playing. Setting the index correctly inside StartMusic alone would cover the main case, but LoadFolderPlaylist ends with the same assignment of 0 or -1 and makes the same assumption. If it fills an empty list while a tune from the folder is still being heard, it gives that tune the first place too. Both should share the rule.

Another option is to start the new list from its first tune on every switch, so that index 0 would be true. That contradicts the stated rule that the user's own music plays on unless the game brought its own, so I reject it. Keeping the old list until the tune ends is no better, because the panel would then offer the wrong game's tunes for several minutes.

Finding the tune needs a comparison by content, because each build creates new Track objects and a reference test would never match. Folder tunes carry a File, so I compare paths without regard to case. Tunes found in a game carry their bytes in Data, so I compare lengths first and then the bytes. That second case matters when the same game is scanned again while one of its tunes plays and music is switched off: the tune keeps its place instead of being called the first.

Once the tune is found, playing should become the new list's own track for it. This is what repairs the stale ForGame flag, since the new object carries the flag computed for the game now open. In the example, T5 gives "T5   (6 of 7)", Back goes to index 4, which is T4, and Forward goes to index 6, which is T6. Had T7 been playing instead, it would stand at index 0 and read "(1 of 7, for this game)".

The tune may also be absent from the new list, because its file was deleted or moved, or the folder was changed. If it is the user's own, stopping it would be rude, so it plays on with trackIndex at -1. The present caption already stumbles in the extreme form of this: with an empty new list trackIndex is -1 and the text says "(0 of 0)". I leave the position out altogether when there is none and show only the title, with the paused suffix when it applies.

That gives -1 a wider meaning, so the readers of trackIndex need checking. Forward adds one and reaches the first tune, which is sensible. Back would subtract one and get -2, the last but one, so it must clamp to 0 first and then step to -1, which wraps to the last tune. The buttons are enabled only for more than one tune, which is wrong when the playing tune is outside the list: a single entry is then already somewhere to go. Callers that clamp with Math.Max(0, trackIndex) start from the first tune, which is fine.

A game's own tune that is absent from the new list is a different matter. GameChanging stops such a tune when the switch begins, but the old list stays in place until the scan has finished, so one of its tunes can be started in that gap. Today it would then play on under a new game that has no tunes of its own. When the new list arrives without it, I stop it and clear playing, and the existing condition in StartMusic then starts the new list if music is on and the user has not pressed Stop.

GameChanging has a related gap. It stops the game's tune and clears playing but refreshes nothing, so the caption goes on naming a silent tune until something else redraws it. Calling UpdateNowPlaying there makes the panel show its ready text at once. I do not empty the list at that moment: if opening the new game fails, the old tunes may still be wanted, and an empty list would probably change what Play does.

When nothing is being heard, behaviour should stay as it is, with the index at 0 or at -1 for an empty list. I judge that by ModPlayer.Active together with playing, the same test the caption uses, so a tune that has run out does not claim a place. A paused tune should still count as active, since the caption derives its paused state from the active one. A game that brings its own tunes still takes over through PlayTrack(0), exactly as now.

A test should pin down the T5 case with its caption and both neighbours, and a tune whose ForGame differs between two games. It should also cover a playing file missing from the new list, with zero, one and several tunes left, checking the caption, the button states and where Back lands. A leftover game tune should fall silent when a list without it arrives. Finally, with nothing playing, a fresh list should still begin at its first tune.

@@ -6,7 +6,10 @@
  * accepts a tune, and the transport buttons, ToggleMusic and OnSongEnded all lead back into
  * PlayTrack or StopPlayback. Each change to playback ends in UpdateNowPlaying, which redraws the
  * caption, the button colours and the screen bar from that shared state. GameChanging bumps
- * musicSeq so that a music scan started for an earlier game is dropped when it finishes.
+ * musicSeq so that a music scan started for an earlier game is dropped when it finishes. A new
+ * list always goes in through ReplacePlaylist, which looks up the tune that is still playing, so
+ * that trackIndex and playing go on describing the same tune. A trackIndex of -1 means that the
+ * list is empty or that the playing tune is not in it.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +113,9 @@
             {
                 ModPlayer.Stop();
                 playing = null;
+                // Without this the caption would go on naming the stopped tune until the new
+                // game's music has been scanned.
+                UpdateNowPlaying();
             }
         }
 
@@ -155,6 +161,62 @@
                 : "These tunes need the music player: Settings -> Download tools... (or \"Get the music player\" under the buttons).", Warn);
         }
 
+        // Puts a new list in place of the old one. A tune that is still playing is looked up in
+        // it, so the caption, Back, Forward and the step to the next tune all count from the tune
+        // that is heard. The caller refreshes the caption.
+        void ReplacePlaylist(List<Track> tunes)
+        {
+            playlist = tunes;
+            // With nothing playing, the list begins at its first tune. The test is the one the
+            // caption uses, so a tune that has run out does not claim a place.
+            if (!ModPlayer.Active || playing == null)
+            {
+                trackIndex = playlist.Count > 0 ? 0 : -1;
+                return;
+            }
+            trackIndex = IndexOfTune(playing);
+            if (trackIndex >= 0)
+            {
+                // The list has its own Track for the tune. Its ForGame was worked out for the game
+                // that is open now, while the old Track still speaks of the game before.
+                playing = playlist[trackIndex];
+                return;
+            }
+            // A game's own tune that is missing here belongs to a game that is no longer open. It
+            // can have been started from the old list while the new game was being scanned.
+            if (playing.Game)
+            {
+                ModPlayer.Stop();
+                playing = null;
+                trackIndex = playlist.Count > 0 ? 0 : -1;
+            }
+            // Otherwise the user's own tune plays on outside the list, for example because its
+            // file has been moved away. trackIndex stays -1, so Forward leads to the first tune
+            // and Back to the last.
+        }
+
+        // the place of a tune in the current list, or -1 if it is not there
+        int IndexOfTune(Track tune)
+        {
+            for (int i = 0; i < playlist.Count; i++)
+                if (SameTune(playlist[i], tune)) return i;
+            return -1;
+        }
+
+        // Every list is built from new Track objects, so tunes are compared by what they hold.
+        static bool SameTune(Track a, Track b)
+        {
+            // Folder tunes are the same when they come from the same file, ignoring case.
+            if (a.File != null && b.File != null)
+                return string.Equals(a.File, b.File, StringComparison.OrdinalIgnoreCase);
+            // Tunes found in a game have only their bytes. The length settles most cases before
+            // the contents are compared.
+            if (a.Data != null && b.Data != null)
+                return a.Data.Length == b.Data.Length && a.Data.SequenceEqual(b.Data);
+            // A folder tune and a game tune are never taken for the same one.
+            return false;
+        }
+
         // This game's music: tunes found in its own files, then tunes in the Music folder named
         // after it, then the rest of the folder. A scan overtaken by another game is dropped.
         async void StartMusic(ImportResult imp)
@@ -172,11 +234,12 @@
             // A folder tune counts as this game's when its title key contains the game's key.
             foreach (var t in folder) t.ForGame = key.Length > 0 && LibraryEntry.TitleKey(t.Title).Contains(key);
             // Game tunes with an empty title take the entry's title instead.
-            playlist = found.Select(m => new Track { Title = m.Title.Length > 0 ? m.Title : entry?.Title ?? "", Data = m.Data })
+            var tunes = found.Select(m => new Track { Title = m.Title.Length > 0 ? m.Title : entry?.Title ?? "", Data = m.Data })
                 .Concat(folder.Where(t => t.ForGame)).Concat(folder.Where(t => !t.ForGame)).ToList();
-            // A trackIndex of -1 means there is no track. Callers either clamp it with Math.Max(0,
-            // trackIndex) or add one to it.
-            trackIndex = playlist.Count > 0 ? 0 : -1;
+            // The order differs from game to game, so a tune that plays on usually stands at
+            // another place in the new list. ReplacePlaylist moves trackIndex there, and it clears
+            // playing if a tune of the previous game was still running.
+            ReplacePlaylist(tunes);
             // The user's own music plays on unless the game brought its own.
             if (settings.MusicOn && !userStopped && playlist.Count > 0 && (playing == null || playlist[0].Game)) PlayTrack(0);
             else UpdateNowPlaying();
@@ -187,14 +250,17 @@
             // A playlist that already exists is kept, and only an empty one is filled from the
             // Music folder. An error while listing the folder leaves it empty.
             if (playlist.Count > 0) return;
+            var tunes = new List<Track>();
             try
             {
-                playlist = MusicFolder.Files(settings)
+                tunes = MusicFolder.Files(settings)
                     .Select(f => new Track { Title = MusicFolder.TitleOf(f), File = f })
                     .ToList();
             }
             catch { }
-            trackIndex = playlist.Count > 0 ? 0 : -1;
+            // A tune can still be playing although the list is empty, so its place is looked up
+            // here as well.
+            ReplacePlaylist(tunes);
             UpdateNowPlaying();
         }
 
@@ -213,8 +279,10 @@
         void MusicBack()
         {
             // Back searches backward, so unplayable tunes are skipped toward the start. From track
-            // 0 the index -1 wraps to the last track.
-            if (playlist.Count > 0) PlayTrack(trackIndex - 1, -1);
+            // 0 the index -1 wraps to the last track. A tune that is not in the list has a
+            // trackIndex of -1, and the clamp makes Back lead to the last track from there too,
+            // not to the last but one.
+            if (playlist.Count > 0) PlayTrack(Math.Max(0, trackIndex) - 1, -1);
         }
 
         void MusicForward()
@@ -354,11 +422,17 @@
             {
                 // The player's own title for the tune takes priority over the track's title.
                 string title = ModPlayer.NowPlaying.Length > 0 ? ModPlayer.NowPlaying : playing.Title;
+                // A tune that plays on without being in the list has no position to show, so the
+                // caption then gives only its title.
+                string place = "";
+                if (trackIndex >= 0)
+                {
+                    string origin = playing.Data != null ? ", from the game" : playing.ForGame ? ", for this game" : "";
+                    place = string.Format("   ({0} of {1}{2})", trackIndex + 1, playlist.Count, origin);
+                }
                 // For example, the third of seven tunes from the game while paused shows "♪  Title
                 // (3 of 7, from the game)  - paused".
-                nowPlaying.Text = string.Format("♪  {0}   ({1} of {2}{3}){4}", title, trackIndex + 1, playlist.Count,
-                    playing.Data != null ? ", from the game" : playing.ForGame ? ", for this game" : "",
-                    paused ? "  - paused" : "");
+                nowPlaying.Text = "♪  " + title + place + (paused ? "  - paused" : "");
             }
             else
             {
@@ -377,8 +451,10 @@
                 button.ForeColor = Ui.InkOn(button.BackColor);
                 button.Invalidate();
             }
-            // Back and Forward are only useful with at least two tunes.
-            backButton.Enabled = forwardButton.Enabled = playlist.Count > 1;
+            // Back and Forward are only useful with another tune to go to. That takes a second
+            // tune in the list, or just one when the playing tune is not in the list itself.
+            int others = trackIndex < 0 ? playlist.Count : playlist.Count - 1;
+            backButton.Enabled = forwardButton.Enabled = others > 0;
             if (!OpenMptSong.Available)
             {
                 musicHint.Text = "Get the music player (plays MOD, MED, XM, S3M, IT...)";
